When a common letter request is refused, the caller gets null and nothing else: the status text that explains the refusal is thrown away, for both the client list and the letter data. The letter data fetch is also fragile, because an empty or one-character status ends in an ArgumentOutOfRangeException about a substring, and a missing status breaks either fetch. Callers should be able to read from the same object why the last fetch gave null, and an empty, short or missing status should count as an ordinary refusal. Which statuses are accepted must not change.

Both fetches work the same way: they call RptLetters, receive a status through the out argument errMessage, and decide from that text whether to hand back the result. When the status is not acceptable they return null, and errMessage is a local variable, so its content disappears with the method. The one piece of text that could tell a user what went wrong is available at exactly the point where it is dropped.

The letter data fetch has a second problem. It tests the status with errMessage.Trim().Substring(0, 2), and Substring insists on two characters being there. An empty string, a run of spaces or a single letter therefore raises ArgumentOutOfRangeException. That exception talks about an index and a length, which says nothing about letters, and it replaces the null that every other refusal produces. The existing comment even describes this behaviour, so it is a known trap, not a deliberate contract.

A null status is the third case. An out string can legally come back null, whatever it was set to beforehand, and both methods call Trim on it straight away. Whether RptLetters ever does that still has to be checked, but the failure would be a NullReferenceException in this class, pointing at the wrong culprit. Treating null like an empty status costs almost nothing, so I cover it in the same step.

The obvious alternative is to throw an exception carrying the status text in place of returning null. I decide against it. Null is the documented answer for a refused list, and callers probably test for it, perhaps to show that there is nothing to print. Turning that into an exception would break them for a gain they can have more gently. Adding an out parameter would change both signatures, which is just as disruptive. A readable property on the object, LetterErrorMessage, leaves existing calls alone and gives those who want the reason a place to find it.

A property that remembers the last outcome has to be kept honest. If it were only written on refusal, a successful fetch after a refused one would still show the old reason. So each method clears it before doing anything else, and the constructor starts it as an empty string so that nobody has to handle null. Clearing at the top, not after the call, also matters when RptLetters itself throws: that exception still reaches the caller as today, and the property does not then carry a reason belonging to an earlier request.

The wording is built in one small helper, because the two methods need the same rule: say which fetch failed, then give the status as it was returned, trimmed. When the trimmed status is empty the helper says that the status came back empty. Without that, the message would end after a colon, or the property would be blank after a refusal and look like success.

Take the letter data fetch with a status of "". Today Trim gives "", Substring(0, 2) throws, and the caller sees ArgumentOutOfRangeException. With the new lines the cleaned status is "", it does not start with OK, the method returns null and the property reads "Could not fetch the common letter data: the status came back empty". With a status of " No clients " the present code compares "No" with "OK" and returns a bare null; the new code also returns null, but the property ends in "No clients".

Acceptance has to stay exactly where it is. The list demands OK and nothing more after trimming, while the data fetch takes any status beginning with OK, so "OK, 40 clients" passes for the data and is refused for the list. That difference may or may not be intended, and it is not mine to settle here; at least a list refused for that reason now says so in its message. For the prefix I use StartsWith with StringComparison.Ordinal, because the string inequality used today is ordinal as well, and the default overload would bring in culture rules.

Several comments have to follow. The remark about Substring throwing becomes false and is replaced by one describing short statuses as refusals. The summaries of both methods should say where the reason is found, and the description at the top of the file should mention it too. The statement there that neither method catches exceptions remains true, since I add no catch.

Tests should pin the status handling, provided RptLetters can be made to return chosen statuses. For the data fetch, "OK" and "OK, 40 clients" give the data set and an empty property, while "", "O", null and an ordinary refusal text give null and a non-empty one. For the list, only "OK" with optional surrounding spaces succeeds. One more case deserves its own check: a refused fetch followed by a successful one on the same object must leave the property empty.

@@ -5,7 +5,8 @@
  * letter uses. Both create a new TelraVio.RptLetters on the DALBase connection and append the
  * user's branch flag, financial year and login name. The list demands a status of exactly OK after
  * trimming, while the data fetch accepts any status starting with OK. Neither method catches
- * exceptions, so errors from RptLetters reach the caller.
+ * exceptions, so errors from RptLetters reach the caller. A refused status gives null, and
+ * LetterErrorMessage then holds the reason.
  */
 #region using
 
@@ -23,14 +24,42 @@
     public sealed class RptCommonLetterDAL : DALBase
     {
         public RptCommonLetterDAL(UserSC vCurrUserObj)
-            : base(vCurrUserObj) {}
+            : base(vCurrUserObj)
+        {
+            LetterErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Tells why the last fetch on this object refused its status and returned null. It is empty
+        /// before the first fetch, after an accepted status, and when RptLetters itself throws.
+        /// </summary>
+        public string LetterErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Trims the status, and turns a missing one into an empty string.
+        /// </summary>
+        private static string CleanStatus(string vStatus)
+        {
+            return (vStatus ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Records why a fetch is about to return null. An empty status gets wording of its own, so
+        /// the message always names a reason.
+        /// </summary>
+        private void RecordFailure(string vWhat, string vStatus)
+        {
+            string reason = vStatus.Length == 0 ? "the status came back empty" : vStatus;
+            LetterErrorMessage = "Could not fetch " + vWhat + ": " + reason;
+        }
 
         /// <summary>
         /// Takes a long firm number, and returns null rather than an empty table when the status is
-        /// not OK.
+        /// not OK. LetterErrorMessage then holds the reason.
         /// </summary>
         public DataTable GetClientListForCommonLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
+            LetterErrorMessage = "";
             string errMessage = "";
             TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters {OraConnection = currentDatabase};
             // Counts IsBranchLogin as true only when it equals an uppercase "Y".
@@ -39,8 +68,10 @@
                                                                             CurrUserObj.CFINANCIALYEAR,
                                                                             CurrUserObj.LoginName, out errMessage, false);
 
-            if (errMessage.Trim() != "OK")
+            string status = CleanStatus(errMessage);
+            if (status != "OK")
             {
+                RecordFailure("the common letter client list", status);
                 return null;
             }
             return dtCommonLetter;
@@ -48,10 +79,12 @@
 
         /// <summary>
         /// The parameter object carries both the client filters and the finance options, and the
-        /// call below reads them in its own fixed order.
+        /// call below reads them in its own fixed order. Returns null when the status does not start
+        /// with OK, and LetterErrorMessage then holds the reason.
         /// </summary>
         public DataSet GetDataForCommonLetter(RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantAndCommonAndDebitLetterParamSC)
         {
+            LetterErrorMessage = "";
             string errMessage = "";
             TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters { OraConnection = currentDatabase };
 
@@ -92,10 +125,11 @@
                                                                          CurrUserObj.CFINANCIALYEAR,
                                                                          CurrUserObj.LoginName, out errMessage, false);
             // This is a prefix check, so "OK" or "OK, 40 clients" pass and anything else returns
-            // null. A status shorter than two characters makes Substring throw
-            // ArgumentOutOfRangeException, which propagates because there is no catch.
-            if (errMessage.Trim().Substring(0, 2) != "OK")
+            // null. An empty, one-character or missing status is refused in the same way.
+            string status = CleanStatus(errMessage);
+            if (!status.StartsWith("OK", StringComparison.Ordinal))
             {
+                RecordFailure("the common letter data", status);
                 return null;
             }
             return dsLetters;
